Building a SpinorDual3D from an array that is too short fails with a bare IndexOutOfRangeException. It does not say which argument was wrong or how many entries it had. The failure should name the parameter and report the length received, so bad input is easy to trace.

The array constructor chains straight to the four-double constructor with values[0], values[1] and values[2]. A short array therefore fails inside the indexer. The exception is the runtime's generic IndexOutOfRangeException. Its text only says an index was outside the bounds of an array. It does not name values, mention SpinorDual3D or give the array's length. Callers such as the bivector-vector product probably pass a three-element result from Vector3D.OuterProduct, so a wrong-sized array is a bug somewhere upstream. The exception should carry enough detail to find it.

The initializer runs before the constructor body, so the length cannot be checked there. I add a small private static method that checks the length and returns the array unchanged. The first initializer argument goes through it. C# evaluates initializer arguments left to right, so the check runs before values[1] and values[2] are read. I considered a private factory method instead, but the public constructor has to keep its signature. A pass-through helper keeps the chained call intact and adds almost no code. The helper throws ArgumentException with the parameter name "values" and a message that includes the actual length. The doc comment currently promises IndexOutOfRangeException, so it must change to describe the new exception.

I deliberately do not add a null check. A null array still fails when values.Length is read, with the same kind of NullReferenceException it gets today. Arrays of three or more entries behave exactly as before, and extra entries are still ignored. Every existing caller that passes a correct array is unaffected. A test should pin both sides: a two-element array throws ArgumentException whose ParamName is "values", and a four-element array still builds from its first three entries.

Today, new SpinorDual3D(new double[] { 1, 2 }, 0) throws IndexOutOfRangeException at values[2]. After the change it throws ArgumentException with the message "SpinorDual3D needs at least 3 vector components but received 2." and parameter "values". new SpinorDual3D(new double[] { 1, 2, 3, 9 }, 4) still yields x 1, y 2, z 3 and triVector 4.

@@ -27,10 +27,10 @@
 
         /// <summary>
         /// values must hold at least three entries. Extra entries are ignored, and a shorter array
-        /// throws IndexOutOfRangeException.
+        /// throws ArgumentException naming the values parameter and the length it received.
         /// </summary>
         public SpinorDual3D(double[] values, double triVector)
-            : this(values[0], values[1], values[2], triVector)
+            : this(RequireVectorComponents(values)[0], values[1], values[2], triVector)
         {
         }
 
@@ -116,5 +116,17 @@
         }
 
         #endregion IVector3D
+
+        private static double[] RequireVectorComponents(double[] values)
+        {
+            if (values.Length < 3)
+            {
+                throw new ArgumentException(
+                    string.Format("SpinorDual3D needs at least 3 vector components but received {0}.", values.Length),
+                    "values");
+            }
+
+            return values;
+        }
     }
 }
